A UI listener that has been told its target's effect trigger is released never hears otherwise if that target entity is destroyed or stripped of all its components. The listener stays stuck on "released" for something that no longer exists. When a released target disappears this way, the listeners that point at it should be told the trigger is no longer released. A listener whose target does not exist may then also receive a "not released" call, even if it never heard "released". Listeners of targets that still exist should be notified as they are today.

NotifyEffectTriggerReleasedStateListenerOnChangeSystem collects a core entity whenever its EffectTriggerReleased flag is added or removed, and then Filter keeps only entities for which hasId is true. Destroying a released entity removes the flag, so the entity is collected, but the same destruction removes the Id. By the time Filter looks, hasId is false and the entity is dropped. The comment there says as much: the listeners get no final call. Since the last value they received is true, they keep showing a released trigger indefinitely.

Relaxing Filter alone does not help. Execute finds listeners through entity.id.value, and an entity that has lost its components has no id to read. The key I need is gone exactly when I need it. What survives is the listener side: each listener component carries its own targetEntityId, and GetEntityWithId returns null once nothing holds that id. So I can go from listener to target instead, and tell false to every listener whose target no longer resolves.

I considered capturing the id at the moment the flag is removed, through a group event on the core context. That works only if the flag component happens to be removed before the Id during destruction, which depends on component ordering, and I don't want correctness to rest on that. Remembering which listeners last heard true is another option, but true is probably also delivered elsewhere when a listener is added to an already released target, so that memory would have to be shared and kept clean as listeners come and go. Resolving targets when needed keeps no state at all.

The new Filter condition is hasId or not isEffectTriggerReleased. A destroyed entity has neither component, so it passes. A living entity that is released but has no Id is still dropped, as now: nobody can be targeting it by id, and its state is not a loss of anything. In Execute, an entity without an Id only marks that a target was lost, and one pass over the listener group runs after the loop, however many targets went away in that batch.

Take a listener targeting id 7. The entity with id 7 is released, the listener hears true, and then the entity is destroyed. Under the present lines hasId is false, Filter returns false, and the listener hears nothing more. Under the new lines the entity passes, the pass finds that id 7 resolves to null, and the listener hears false. If instead entity 7 stays alive and its flag is set, both versions look up the listeners under 7 and deliver true, and no pass over the group happens.

The cost is some imprecision. The pass cannot know which id vanished, so a listener waiting for a target that has not been created yet also hears false. That is an accurate statement, and listeners can already get false without a preceding true when a flag is added and removed before the system runs. An entity that never had an Id and loses its flag triggers the same pass. One case remains: if a new, unreleased entity takes over the same id before the system runs, the id resolves and no false is sent. I accept that, because covering it would mean sending redundant calls to listeners of living targets, and ids are probably not reused that quickly.

Callbacks can change entities while I iterate. GetEntities hands back an array that later group changes do not alter, and I check that each listener still has its component before using it. The hasId check inside the loop also covers a callback that destroys a later entity of the same batch, where reading entity.id would otherwise fail. The constructor keeps its parameters, so the code that builds these systems from the core and UI contexts is unaffected.

A test should release a target, destroy it, run the systems and expect a final false. It should also check that a listener on another, still existing released target hears nothing during that pass, that a target destroyed together with its listener causes no call, and that a living entity without an Id whose flag is set leaves every listener alone.

@@ -2,7 +2,9 @@
  * Keeps UI listeners in step with the EffectTriggerReleased flag of the core entity each one
  * targets by id. One system watches the core context for that flag being added or removed. For
  * collected entities that have an Id, it delivers the current flag to the listeners indexed under
- * that id. The other system, active between Initialize and TearDown, catches listeners the moment
+ * that id. When a collected entity has lost both its flag and its Id, it delivers false to the
+ * listeners whose target no longer exists.
+ * The other system, active between Initialize and TearDown, catches listeners the moment
  * they are added and delivers true if their target is already released.
  */
 using Entitas;
@@ -22,11 +24,15 @@
 
     public class NotifyEffectTriggerReleasedStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
+        CoreContext coreContext;
         UIContext uiContext;
+        IGroup<UIEntity> listenerGroup;
 
         public NotifyEffectTriggerReleasedStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.coreContext = targetContext;
             this.uiContext = uiContext2;
+            this.listenerGroup = uiContext2.GetGroup(UIMatcher.EffectTriggerReleasedStateListener);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -38,15 +44,24 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // An entity without an Id at execution time, such as one whose components were all
-            // removed, is filtered out, and its listeners get no final call.
-            return entity.hasId;
+            // An entity with neither Id nor flag at execution time, such as a destroyed one, is
+            // kept, so that its listeners get a final call. A released entity without an Id is
+            // filtered out, since no listener can target it.
+            return entity.hasId || !entity.isEffectTriggerReleased;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var hasLostTarget = false;
             foreach (var entity in entities)
             {
+                // Without an Id there is no key left to look up the listeners by.
+                if (!entity.hasId)
+                {
+                    hasLostTarget = true;
+                    continue;
+                }
+
                 // Copy of the indexed set, so listener callbacks may change listener components
                 // without disturbing this loop.
                 var listeners = new List<UIEntity>(uiContext.GetEntitiesWithEffectTriggerReleasedStateListener(entity.id.value));
@@ -56,6 +71,31 @@
                     {
                         listener.effectTriggerReleasedStateListener.listener.IsEffectTriggerReleasedChanged(entity.isEffectTriggerReleased);
                     }
+                }
+            }
+
+            if (hasLostTarget)
+            {
+                NotifyListenersWithoutTarget();
+            }
+        }
+
+        void NotifyListenersWithoutTarget()
+        {
+            // The lost id is unknown by now, so every listener whose target id does not resolve is
+            // told false. That includes listeners whose target has not been created yet.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                // An earlier callback may have removed this listener component.
+                if (!listener.hasEffectTriggerReleasedStateListener)
+                {
+                    continue;
+                }
+
+                var stateListener = listener.effectTriggerReleasedStateListener;
+                if (coreContext.GetEntityWithId(stateListener.targetEntityId) == null)
+                {
+                    stateListener.listener.IsEffectTriggerReleasedChanged(false);
                 }
             }
         }
